The local-disk screenshot storage provider breaks the usual contract of its Task-returning members. When the file system fails, for example with a missing file on download or an unwritable directory when the storage environment is established, the exception is thrown straight out of the call instead of faulting the returned task. Every cancellation token is ignored, so a request that is already cancelled still deletes directories or opens files. Failures should reach callers through the task, and a call made with an already-cancelled token should do nothing and report cancellation. The IO itself should stay on the calling thread.

Every Task-returning member of this provider follows the same pattern. It does the IO immediately through `LocalDiskScreenshotStorageHelper` or `File`, then wraps the value in `Task.FromResult`. None of these methods is `async`, so nothing catches an exception between the IO and the return. If `File.OpenRead` in `OpenDownloadScreenshotStreamAsync` cannot find the file, the `FileNotFoundException` leaves the method before any task exists. The comment on `EstablishStorageEnvironmentAsync` already says this: a failed writability probe "throws synchronously here instead of returning a faulted task". The file header repeats it and adds that no cancellation token is consulted.

Both points break what a caller of an `IScreenshotStorageProvider` can reasonably expect. A caller that starts several operations and later awaits them together, or that has a `try` only around the `await`, never reaches the `await` for this provider. It gets the exception at the call site instead. The tokens are passed in and then dropped. That matters most for the destructive members: `DeleteUserLevelDirectoryAsync` with a token the caller has already cancelled still removes the user directory and reports success. The provider is registered as a single instance, so every consumer in the process shares this behaviour.

My plan is to route every Task-returning member through one private helper. The helper takes the operation as a delegate and the caller's token. If the token is already cancelled, it returns a cancelled task without running the operation. Otherwise it runs the operation on the calling thread and completes the task with the result, or faults it with whatever exception was thrown. I build the task with `TaskCompletionSource<T>` and its `SetCanceled`, `SetResult` and `SetException`. The file today relies only on `Task.FromResult`, and I do not want to assume the newer `Task.FromException` and `Task.FromCanceled` factories are available on the target framework.

I considered two alternatives. One is to mark each method `async`, which faults the task on an exception with no helper at all. But the methods contain no `await`, so each would raise a compiler warning, and the cancellation check would still have to be repeated in all twelve members. The other is to push the work onto the thread pool with `Task.Run`. That would change threading behaviour the header documents, and could reorder operations that callers currently see complete in call order. A single helper keeps the IO synchronous and puts the new semantics in one place.

Enumeration needs care. In the three directory listings and `GetScreenshotLevelFilesAsync`, the `.ToArray()` has to run inside the delegate, not after it. If the lazy sequence were returned and materialised later, a failure during enumeration would escape the helper's `try` again. I therefore move the whole `LocalDiskScreenshotStorageHelper.Enumerate...(...).ToArray()` chain into the lambda. The inferred type is the array type the method already returns, so the signatures stay unchanged.

The stream-returning members need an explicit type argument of `Stream`. `File.OpenRead` and `File.Open` return `FileStream`, and a `Task<FileStream>` is not a `Task<Stream>`. Today the code solves this with a cast. Passing `Stream` as the type argument does the same job more plainly. In `OpenSaveScreenshotStreamAsync` the `EnsureDirectoryExists` call moves inside the delegate as well. That way a cancelled token also skips creating the directory, and a failure to create it faults the task like everything else.

`EstablishStorageEnvironmentAsync` returns a plain `Task` but has always produced a `Task<bool>` holding `true`. I keep that: the delegate creates the directory and returns `true`, and the resulting `Task<bool>` is returned as a `Task`. The null fallback to `BuildRootDirectory()` stays exactly as it is. Only the comment about throwing synchronously has to change, because it becomes false. It should now say that a failed writability probe faults the returned task.

The delete members keep their arguments untouched. `DeleteCaptureLevelDirectoryAsync` still passes `!assumeEmpty` as the second argument of `DeleteDirectory`. The device and user variants still pass `true`. `DeleteScreenshotAsync` still calls `DeleteFile(filePath, true)`. `GetScreenshotAsync` still returns whatever `GetScreenshot` gives, including null for a missing file. So successful calls produce the same values as before, and only failure and cancellation change shape.

`GetScreenshotSizeOrZero` needs its own change. It is handed to the watcher and today reads `GetScreenshotAsync(...).Result`, relying on the task being already complete. After the change, an exception from `GetScreenshot` would come back as a faulted task, and `.Result` would rethrow it wrapped in an `AggregateException`. The watcher would then get a different exception type from before. The size lookup has no real reason to go through the task wrapper, since it passes `CancellationToken.None` anyway. I make it call `LocalDiskScreenshotStorageHelper.GetScreenshot` directly. Any failure then reaches the watcher as the helper's own exception, as it does today, and a missing file still gives 0 through `screenshot?.Size ?? 0`. Whatever the watcher does with such an exception probably depends on its type, so keeping it unwrapped is the safe choice. The comment that explains why `.Result` does not block goes away, and one explaining the direct call replaces it.

Cancellation has a limit I want to state plainly. Since the work stays synchronous, the token is checked once, before the operation starts. A token cancelled while a large directory is being deleted will not interrupt it. The helpers do not take tokens, so there is no point inside the operation where it could be observed. The header comment will say that only a token already cancelled at call time skips the work.

First example: `DeleteUserLevelDirectoryAsync(7, token)` with `token` already cancelled. Today the user-level directory for user 7 is deleted and a completed task carrying `DeleteDirectory`'s result comes back. With the helper, `DeleteDirectory` is never called, the directory stays, the task's `IsCanceled` is true, and awaiting it throws `TaskCanceledException`.

Second example: `OpenDownloadScreenshotStreamAsync` for a path with no file behind it, and a live token. Today the call itself throws `FileNotFoundException` and no task is returned. Afterwards the call returns normally with a task whose `IsFaulted` is true. Awaiting it rethrows the same `FileNotFoundException`, because `await` unwraps the single inner exception, so a `try` around the `await` now catches it. For an existing file both versions return an open read stream that the caller disposes. The comment on that method currently says a missing file "throws"; it should say the task is faulted, keeping the contrast with `GetScreenshotAsync` returning null.

The observation members, `ObserveScreenshotStorageEntityChanges`, `StartObservingScreenshotStorageEntityChanges` and `StopObservingScreenshotStorageEntityChanges`, are not Task-returning and stay as they are. The header text about the shared watcher stream also stays.

A test should check three things. First, every Task-returning member called with a pre-cancelled token returns a cancelled task and leaves the disk untouched; the delete members and `OpenSaveScreenshotStreamAsync` matter most, since the latter must not create the directory or truncate an existing file. Second, a missing file on download and an unwritable target for `EstablishStorageEnvironmentAsync` give faulted tasks rather than throwing from the call. Third, with a live token the listings, `GetScreenshotAsync` returning null for a missing file, and the delete results are unchanged. A further check should confirm that `GetScreenshotSizeOrZero` still yields 0 for a missing file.

@@ -1,8 +1,10 @@
 /*
  * Implements the storage provider contract on the local file system. ScreenshotDirectoryBuilder
  * names the root, user, device and capture directories, and LocalDiskScreenshotStorageHelper does
- * the IO. Every Task-returning member runs synchronously on the calling thread and wraps its
- * result in a completed task, and no cancellation token is consulted. Change notifications come
+ * the IO. Every Task-returning member still does its IO synchronously on the calling thread, but
+ * reports the outcome through the returned task instead of throwing: a token that is already
+ * canceled when the call is made skips the work and yields a canceled task, and an exception from
+ * the IO faults the task. The token is not observed once the work has started. Change notifications come
  * from one LocalDiskScreenshotFileWatcher created in the constructor.
  * ObserveScreenshotStorageEntityChanges returns the same stream throughout, while Start and Stop
  * only swap or remove the underlying watcher.
@@ -35,96 +37,100 @@
 
 		public Task<ScreenshotPathWithSize[]> GetScreenshotLevelFilesAsync(int? userId, string environmentId, DateTime date, CancellationToken cancellationToken)
 		{
-			// A missing capture-level directory gives an empty array rather than an error.
-			var allPaths = LocalDiskScreenshotStorageHelper
-				.EnumerateFiles(_screenshotDirectoryBuilder.BuildCaptureLevelDirectory(userId, environmentId, date).Path)
-				.ToArray();
-					
-			return Task.FromResult(allPaths);
+			// A missing capture-level directory gives an empty array rather than an error. The
+			// enumeration is materialised inside the operation so its failures fault the task.
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.EnumerateFiles(_screenshotDirectoryBuilder.BuildCaptureLevelDirectory(userId, environmentId, date).Path)
+					.ToArray(),
+				cancellationToken);
 		}
 
 		public Task<string[]> GetCaptureLevelDirectoriesAsync(int? userId, string environmentId, CancellationToken cancellationToken)
 		{
-			var directories = LocalDiskScreenshotStorageHelper
-				.EnumerateCaptureLevelDirectories(_screenshotDirectoryBuilder.BuildDeviceLevelDirectory(userId, environmentId).Directory)
-				.ToArray();
-					
-			return Task.FromResult(directories);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.EnumerateCaptureLevelDirectories(_screenshotDirectoryBuilder.BuildDeviceLevelDirectory(userId, environmentId).Directory)
+					.ToArray(),
+				cancellationToken);
 		}
 
 		public Task<string[]> GetDeviceLevelDirectoriesAsync(int userId, CancellationToken cancellationToken)
 		{
-			var directories = LocalDiskScreenshotStorageHelper
-				.EnumerateDeviceLevelDirectories(_screenshotDirectoryBuilder.BuildUserLevelDirectory(userId))
-				.ToArray();
-					
-			return Task.FromResult(directories);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.EnumerateDeviceLevelDirectories(_screenshotDirectoryBuilder.BuildUserLevelDirectory(userId))
+					.ToArray(),
+				cancellationToken);
 		}
 
 		public Task<string[]> GetUserLevelDirectoriesAsync(CancellationToken cancellationToken)
 		{
-			var directories = LocalDiskScreenshotStorageHelper
-				.EnumerateUserLevelDirectories(_screenshotDirectoryBuilder.BuildRootDirectory())
-				.ToArray();
-					
-			return Task.FromResult(directories);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.EnumerateUserLevelDirectories(_screenshotDirectoryBuilder.BuildRootDirectory())
+					.ToArray(),
+				cancellationToken);
 		}
 
 		public Task<ScreenshotPathWithSize> GetScreenshotAsync(string filePath, CancellationToken cancellationToken)
 		{
-			var screenshot = LocalDiskScreenshotStorageHelper.GetScreenshot(filePath);
-			
-			return Task.FromResult(screenshot);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper.GetScreenshot(filePath),
+				cancellationToken);
 		}
 
 		public Task<Stream> OpenDownloadScreenshotStreamAsync(string filePath, CancellationToken cancellationToken)
 		{
-			// A missing file throws rather than yielding null as GetScreenshotAsync does; the
-			// caller owns and must dispose the stream.
-			var stream = (Stream)File.OpenRead(filePath);
-			
-			return Task.FromResult(stream);
+			// A missing file faults the returned task rather than yielding null as
+			// GetScreenshotAsync does; the caller owns and must dispose the stream.
+			return RunSynchronously<Stream>(
+				() => File.OpenRead(filePath),
+				cancellationToken);
 		}
 
 		public Task<bool> DeleteCaptureLevelDirectoryAsync(int? userId, string environmentId, DateTime date, bool assumeEmpty, CancellationToken cancellationToken)
 		{
-			var result = LocalDiskScreenshotStorageHelper
-				.DeleteDirectory(_screenshotDirectoryBuilder.BuildCaptureLevelDirectory(userId, environmentId, date).Path, !assumeEmpty);
-
-			return Task.FromResult(result);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.DeleteDirectory(_screenshotDirectoryBuilder.BuildCaptureLevelDirectory(userId, environmentId, date).Path, !assumeEmpty),
+				cancellationToken);
 		}
 
 		public Task<bool> DeleteDeviceLevelDirectoryAsync(int? userId, string environmentId, CancellationToken cancellationToken)
 		{
-			var result = LocalDiskScreenshotStorageHelper
-				.DeleteDirectory(_screenshotDirectoryBuilder.BuildDeviceLevelDirectory(userId, environmentId).Directory, true);
-
-			return Task.FromResult(result);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.DeleteDirectory(_screenshotDirectoryBuilder.BuildDeviceLevelDirectory(userId, environmentId).Directory, true),
+				cancellationToken);
 		}
 
 		public Task<bool> DeleteUserLevelDirectoryAsync(int? userId, CancellationToken cancellationToken)
 		{
-			var result = LocalDiskScreenshotStorageHelper
-				.DeleteDirectory(_screenshotDirectoryBuilder.BuildUserLevelDirectory(userId), true);
-			
-			return Task.FromResult(result);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper
+					.DeleteDirectory(_screenshotDirectoryBuilder.BuildUserLevelDirectory(userId), true),
+				cancellationToken);
 		}
 
 		public Task<ScreenshotPathWithSize> DeleteScreenshotAsync(string filePath, CancellationToken cancellationToken)
 		{
-			var result = LocalDiskScreenshotStorageHelper.DeleteFile(filePath, true);
-			
-			return Task.FromResult(result);
+			return RunSynchronously(
+				() => LocalDiskScreenshotStorageHelper.DeleteFile(filePath, true),
+				cancellationToken);
 		}
 
 		public Task EstablishStorageEnvironmentAsync(string customDirectory, CancellationToken cancellationToken)
 		{
-			// A null customDirectory falls back to the root. Because the method is not async, a
-			// failed writability probe throws synchronously here instead of returning a faulted
-			// task.
-			LocalDiskScreenshotStorageHelper.CreateDirectory(customDirectory ?? _screenshotDirectoryBuilder.BuildRootDirectory());
-			
-			return Task.FromResult(true);
+			// A null customDirectory falls back to the root. A failed writability probe faults the
+			// returned task instead of throwing from the call.
+			return RunSynchronously(
+				() =>
+				{
+					LocalDiskScreenshotStorageHelper.CreateDirectory(customDirectory ?? _screenshotDirectoryBuilder.BuildRootDirectory());
+					return true;
+				},
+				cancellationToken);
 		}
 
 		public IObservable<ScreenshotStorageEntityChanged> ObserveScreenshotStorageEntityChanges()
@@ -146,22 +152,48 @@
 
 		public Task<Stream> OpenSaveScreenshotStreamAsync(string filePath, CancellationToken cancellationToken)
 		{
-			LocalDiskScreenshotStorageHelper.EnsureDirectoryExists(Path.GetDirectoryName(filePath));
-			
 			// FileMode.Create truncates an existing file, so saving to an existing path overwrites
-			// it; the caller disposes the stream.
-			var stream = (Stream)File.Open(filePath, FileMode.Create);
-			
-			return Task.FromResult(stream);
+			// it; the caller disposes the stream. A canceled token skips both the directory creation
+			// and the truncation.
+			return RunSynchronously<Stream>(
+				() =>
+				{
+					LocalDiskScreenshotStorageHelper.EnsureDirectoryExists(Path.GetDirectoryName(filePath));
+					return File.Open(filePath, FileMode.Create);
+				},
+				cancellationToken);
 		}
 
 		private long GetScreenshotSizeOrZero(string filePath)
 		{
-			// Reading .Result does not wait, since GetScreenshotAsync returns an already completed
-			// task; a missing file gives 0.
-			var screenshot = GetScreenshotAsync(filePath, CancellationToken.None).Result;
+			// Read directly rather than through GetScreenshotAsync, so a failure reaches the watcher
+			// as the helper's own exception instead of one wrapped by a faulted task; a missing file
+			// gives 0.
+			var screenshot = LocalDiskScreenshotStorageHelper.GetScreenshot(filePath);
 			
 			return screenshot?.Size ?? 0;
 		}
+
+		private static Task<T> RunSynchronously<T>(Func<T> operation, CancellationToken cancellationToken)
+		{
+			var completionSource = new TaskCompletionSource<T>();
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completionSource.SetCanceled();
+				return completionSource.Task;
+			}
+
+			try
+			{
+				completionSource.SetResult(operation());
+			}
+			catch (Exception ex)
+			{
+				completionSource.SetException(ex);
+			}
+
+			return completionSource.Task;
+		}
 	}
 }
